Moving through the menus only works downwards. Someone who opens a menu and then one of its topics can jump to the main menu, but cannot simply step back to the scene they came from, so every wrong turn means starting over. A button named BackBtn should return the user to the scene that led to the current one, and pressing it again should go one step further up. Revisiting a scene already on the way must not make the user bounce between two scenes. Where there is nowhere to go back to, the button does nothing. All existing buttons keep their targets.

Navigation here runs on one string. A scene button stores its target in currScene and calls LoadLevelWithProgressBar, which ends in Application.LoadLevel(currScene). Nothing records which scene was open before that call, so once the load is done the way back is lost. MainMenuBtn is the nearest thing to a return, and it always goes to "Main". A button named BackBtn matches no branch today, and a name that ButtonClicked does not know does nothing.

The information has to outlive the scene change. An instance field will not do: the SceneManager component is looked up with GameObject.Find by its button script, and each scene probably carries its own such object, so instance state goes away with the old scene. A static list keeps its contents across Application.LoadLevel and needs no object marked to survive loading. It also starts empty on each launch, which is right, because a path from a previous session means nothing to someone who has just opened the program.

The obvious alternative is a fixed table that names a parent menu for every scene. I decide against it because it is one more thing to extend whenever a scene is added, and the correct parent of some scenes would be a guess. Recording the scene the user really came from needs no such knowledge. It also gives the right answer if the same topic can be reached from two menus.

A plain stack that always pushes has a trap, though. If the user goes from a topic back to its menu with an ordinary menu button, the topic lands on the stack, and BackBtn in the menu then leads down into the topic again. So I treat the list as a path rather than a history. If the target is already on the path, the path is cut at that point; otherwise the open scene is appended. Going back is then just loading the last entry, and the same rule removes that entry, so the BackBtn branch needs no bookkeeping of its own.

Take "DNA" as the open scene, with "Main" and "BiologiaCelularMain" visited before it in that order. Under the present lines BackBtn changes nothing and "DNA" stays open. With the new lines currScene becomes "BiologiaCelularMain", its index on the path is 1, one entry is removed, and only "Main" remains. Pressing it again from there loads "Main" and leaves the path empty. If MainMenuBtn is used in "DNA" instead, "Main" is found at index 0 and both entries go, so BackBtn in the main menu does nothing.

Two edge cases need care. With an empty path there is no last entry to read, so the branch checks the count first and otherwise leaves both currScene and the open scene alone. When a button targets the scene that is already open, such as MainMenuBtn pressed in "Main", the load still runs as it does now, but the path must not change; otherwise the scene would become its own predecessor and BackBtn would merely reload it.

Putting the path update in LoadLevelWithProgressBar, right before the load, covers every scene button at once, and the existing branches need no change. ButtonCallSceneManager passes the object's own name to ButtonClicked, so a scene gets the feature by having a button object called BackBtn that carries that script; placing those objects is scene work. If some other script loads scenes directly, the path would miss that step, which still has to be checked.

A test should pin down the two-step return above, the cut when MainMenuBtn or another menu button revisits a scene, the unchanged path on a reload, and the silent result on an empty path. Existing calls with "AntigaBtn" and "UnknownBtn" keep their outcome, the former only adding the open scene to the path. Because the list is static, tests that share a process also share the path, so each one should begin by returning to a known scene.

@@ -4,7 +4,10 @@
  * target scene name and loads it. Names it does not know do nothing. Before loading,
  * LoadLevelWithProgressBar leaves only the panel and its Loading children visible, and it does
  * this only when started from one of the menu scenes it lists.
+ * The scenes that led to the open one are kept as a path across loads, and BackBtn returns to
+ * the last of them; with an empty path it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour {
@@ -18,6 +21,11 @@
 	/// Root of the menu UI whose children are hidden before a load from a menu scene.
 	/// </summary>
 	private GameObject panel;
+	/// <summary>
+	/// Scenes that led to the open scene, oldest first and without the open scene itself. It is
+	/// static so that it survives the scene change.
+	/// </summary>
+	private static readonly List<string> scenePath = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +62,15 @@
 		{
 			currScene = "Main";
 			LoadLevelWithProgressBar();
+		}
+		else if (buttonName == "BackBtn")
+		{
+			// Without an earlier scene there is nowhere to return to, so the open scene stays.
+			if (scenePath.Count > 0)
+			{
+				currScene = scenePath[scenePath.Count - 1];
+				LoadLevelWithProgressBar();
+			}
 		}
 		else if (buttonName == "CloseAppBtn")
 		{	
@@ -312,7 +329,33 @@
 			}
 		}
 
-		// Runs for every scene button, whether or not the panel was changed above.
+		// Both run for every scene button, whether or not the panel was changed above.
+		UpdateScenePath();
 		Application.LoadLevel(currScene);
 	}
+
+	/// <summary>
+	/// Brings scenePath in line with the coming load of currScene. A target already on the path
+	/// cuts the path there, so going back and returning to a menu never leave a loop behind.
+	/// </summary>
+	private void UpdateScenePath()
+	{
+		string openScene = Application.loadedLevelName;
+
+		// Reloading the open scene is not a step, so the path stays as it is.
+		if (currScene == openScene)
+		{
+			return;
+		}
+
+		int index = scenePath.IndexOf(currScene);
+		if (index >= 0)
+		{
+			scenePath.RemoveRange(index, scenePath.Count - index);
+		}
+		else
+		{
+			scenePath.Add(openScene);
+		}
+	}
 }
